When no custom crystal entry matches the equipped runes, the fallback look barely reflects the build. Every branch with runes counts the same however many it holds, so three Assault and one Bastion look just like one and three, and summing the colors can land on a hue neither branch has much claim to. Only the first default entry of each branch is ever used, whatever its level. The fallback should lean toward the branch with more runes, without darkening, and use the default entry matching the level that branch has reached. Crystals with no runes, or one branch with a single default, must look as they do now.

The fallback path in checkForDefaultColors starts from the right idea and then cancels it. It computes weight as kind[i] divided by iEquippedRunes, which is the branch's share of the runes, and on the next line sets weight to 1. From there the only thing a rune count decides is whether a branch takes part at all. The number itself has no effect on the three base colors or the emitted light.

The remark beside that assignment explains why: a weight under 1 would give a darker color. That is a fair worry for a scaled HSV color taken alone, because scaling also shrinks its value component. But shares that sum to one do not darken a mix. A weighted mean of the value components always lies between the darkest and the brightest contributor. So what is missing is a proper average, and the weight can come back once the mix is one.

The second problem is the addition. The colors are combined on HSV components, and hue is an angle, so adding two hues does not give something between them. Take a red Assault default, (1, 0, 0), and a blue Bastion default, (0, 0, 1). Their hues are 0 and 240 degrees. The sum is 240, so the red branch contributes nothing to the hue, while saturation and value both add up to 2 unless ColorHSV clamps them, which still has to be checked.

With those colors, three Assault runes and one Bastion rune give exactly the same sum as one and three. Both crystals come out with the blue hue. A player who invests mostly in the red branch sees a blue crystal, and moving runes between the two branches changes nothing until one of them is empty.

Averaging the hue numbers would be a smaller fix, but it breaks at the wrap: hues of 350 and 10 degrees would average to 180, which is cyan between two reds. A plain weighted mean in RGB avoids that, yet equal parts of pure red and pure green give (0.5, 0.5, 0), a dimmer yellow than either source, which is the very darkening the present remark rejects. So I treat each hue as a direction on the color wheel, add the directions scaled by share and saturation, and read the resulting angle. Saturation and value are averaged as ordinary numbers.

For the red and blue example at three to one, the red direction has length 0.75 at 0 degrees and the blue one 0.25 at 240. The sum is about (0.625, -0.217), an angle near 341 degrees. Saturation and value stay at 1, so the result is roughly (1, 0, 0.32), a red with a touch of pink. At one to three the angle is near 259 degrees and the result is roughly (0.32, 0, 1), a blue leaning to violet. The two builds are now distinct and each resembles its dominant branch.

Scaling the direction by saturation matters for greys. Color.RGBToHSV reports hue 0 for a grey, and hue 0 is red, so without that factor a white default would pull every mix toward red. With it, a grey contributes to brightness and lowers saturation, but has no say in the hue.

Directions can also cancel. Red and cyan with equal runes point opposite ways, as do three saturated primaries with equal shares. The sum is then almost zero and its angle is rounding noise. Below a small length I take the hue of the strongest single contributor instead, and on a tie the first one in the Assault, Bastion, Harmony order. That choice is arbitrary, but it is stable, which is what counts when the same build is colored again.

The default entries carry levels that the fallback ignores, since it always reads oVisual[0]. That is the other half of the same complaint, because a branch with five runes cannot look different from a branch with one. For each branch I now choose the entry with the highest level that does not exceed its rune count. With entries at levels 1 and 4, three runes use the level 1 entry and four or five use the level 4 entry.

Existing scene data has to survive that rule. If an array has one entry, it is always chosen, even when its level is above the count, because the index starts at 0 and only moves when an entry qualifies. If several entries all have level 0, only the first beats the starting value of -1, so index 0 still wins. An empty array for a branch with runes still fails on the index as it does today, and I leave that alone. Since GameEntity and ECrystal each expose a public CrystalVisual field, saved values probably exist in scenes or prefabs, so no serialized field is renamed or added.

The loop also casts its index to eEarthglassSkillBranch to find the array, which only works if the enum values happen to line up with the kind order. Passing the branch, its array and its level property together removes that dependency. It probably makes no difference to results now, but it keeps the pairing in one place, where a reader can check it.

I keep ColorHSV where its result should not move. With no counted runes, the base set still goes through ColorHSV and back, and a single contributing branch does the same, so those looks match today's, provided multiplying a ColorHSV by 1 changes nothing, as I would expect. If runes are counted but none belongs to the three branches, the zero HSV color remains the outcome. Only real mixes use Unity's own conversion, because I need the separate components. There I ask HSVToRGB for an HDR result, since the colors are declared with HDR enabled and a value above 1 should not be cut off.

Normalizing by the sum of the three branch counts, rather than by iEquippedRunes, is deliberate. The two are probably equal, but if some other branch were ever counted, dividing by iEquippedRunes would leave shares summing to less than one and bring the darkening back. Alpha is averaged with the same shares, because the HSV conversion drops it. The light intensity formula keeps using iEquippedRunes and is untouched.

A test should pin the three-to-one and one-to-three results for red and blue, and check that each is at least as bright as its darker source. It should cover hues on both sides of the wrap, the red and cyan tie, and a grey mixed with a saturated color. For level choice, it should check counts below, at and above a level, entries in unsorted order, and several entries left at level 0. Finally, it should compare a crystal without runes and one with a single branch against the plain ColorHSV round trip of the stored colors.

@@ -2,11 +2,13 @@
  * Colors a crystal's materials and light from the runes currently equipped in each skill branch.
  * setColor must run first because it stores the CrystalBody that both helpers write to. It first
  * looks for a custom entry that matches the exact per-branch rune counts. Only when none matches
- * does it fall back to combining the per-branch default colors in HSV through ColorHSV. Custom
+ * does it fall back to blending the per-branch default colors, where each branch weighs in by its
+ * share of the runes and its default entry is picked by the level it has reached. Custom
  * matches write their RGB colors directly, and light intensity in both paths is computed from the
  * equipped rune count, CrystalMaxLevel and the min and max intensity fields.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,8 +16,9 @@
 public class CrystalVisual
 {
     /// <summary>
-    /// One color set keyed by how many runes of each branch it stands for; the level fields are
-    /// only compared in checkForCustomColors.
+    /// One color set keyed by how many runes of each branch it stands for. Custom entries need all
+    /// three levels to match; default entries only use the level of their own branch, as the
+    /// rune count from which they apply.
     /// </summary>
     [Serializable]
     public struct CrystalVisualInstance
@@ -67,6 +70,20 @@
     }
 
     /// <summary>
+    /// What one branch brings to the default look: its chosen color set and its rune count.
+    /// </summary>
+    private struct BranchShare
+    {
+        public CrystalVisualInstance m_oVisual;
+        public int m_iRunes;
+    }
+
+    /// <summary>
+    /// Length under which the summed hue directions count as cancelled out.
+    /// </summary>
+    private const float MIN_HUE_PULL = 0.001f;
+
+    /// <summary>
     /// Bounds for the light's intensity: it starts at m_fMinIntensity and adds a rune-based
     /// fraction of the gap to m_fMaxIntensity.
     /// </summary>
@@ -79,8 +96,9 @@
     [SerializeField] private CrystalVisualInstance m_oBaseColor;
 
     /// <summary>
-    /// Per-branch defaults of which only index 0 is read, so each array needs an entry whenever
-    /// runes of that branch can be equipped.
+    /// Per-branch defaults. The entry with the highest level of its own branch that the rune count
+    /// reaches is used, or index 0 if none is reached, so each array needs an entry whenever runes
+    /// of that branch can be equipped.
     /// </summary>
     [SerializeField] private CrystalVisualInstance[] m_aDefaultCombatColor;
 
@@ -157,82 +175,130 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the branch to the shares if it has runes, with the default entry its count has reached.
+    /// </summary>
+    private void addBranchShare(List<BranchShare> _aoShares, eEarthglassSkillBranch _eBranch, CrystalVisualInstance[] _aoDefaults, Func<CrystalVisualInstance, uint> _oLevelOf)
+    {
+        int iRunes = SceneSingleton<GameCommon>.Instance.getNumberOfRunesEquippedFromBranch(_eBranch);
+        if (iRunes == 0)
+        {
+            return;
+        }
+
+        // The highest reached level wins and the first entry wins a tie, so an array whose levels
+        // were all left at 0 uses index 0.
+        int iBest = 0;
+        int iBestLevel = -1;
+        for (int i = 0; i < _aoDefaults.Length; i++)
+        {
+            int iLevel = (int)_oLevelOf(_aoDefaults[i]);
+            if (iLevel <= iRunes && iLevel > iBestLevel)
+            {
+                iBest = i;
+                iBestLevel = iLevel;
+            }
+        }
+
+        BranchShare oShare = new BranchShare();
+        oShare.m_oVisual = _aoDefaults[iBest];
+        oShare.m_iRunes = iRunes;
+        _aoShares.Add(oShare);
+    }
+
     private void checkForDefaultColors(int iEquippedRunes)
     {
-        // These stay at zero HSV unless one of the branches below has runes.
-        ColorHSV oBaseColor_1 = new ColorHSV(0, 0, 0);
-        ColorHSV oBaseColor_2 = new ColorHSV(0, 0, 0);
-        ColorHSV oBaseColor_3 = new ColorHSV(0, 0, 0);
-        ColorHSV oEmittedLight = new ColorHSV(0, 0, 0);
-
-        // Rune counts in the order Assault, Bastion, Harmony, read below by loop index.
-        int[] kind = new int[3];
-        GameCommon oCommon = SceneSingleton<GameCommon>.Instance;
-        kind[0] = oCommon.getNumberOfRunesEquippedFromBranch(eEarthglassSkillBranch.Assault);
-        kind[1] = oCommon.getNumberOfRunesEquippedFromBranch(eEarthglassSkillBranch.Bastion);
-        kind[2] = oCommon.getNumberOfRunesEquippedFromBranch(eEarthglassSkillBranch.Harmony);
+        Color oBaseColor_1;
+        Color oBaseColor_2;
+        Color oBaseColor_3;
+        Color oEmittedLight;
 
         if (iEquippedRunes != 0)
         {
-            // Marks whether some branch has contributed yet: the first branch with runes assigns
-            // the colors, and later ones add to them. Example: with runes only at indexes 0 and 2,
-            // index 0's default colors are assigned and index 2's are added on top.
-            bool customColorFound = false;
-            for (int i = 0; i < 3; ++i)
+            List<BranchShare> aoShares = new List<BranchShare>();
+            addBranchShare(aoShares, eEarthglassSkillBranch.Assault, m_aDefaultCombatColor, oVisual => oVisual.CombatLevel);
+            addBranchShare(aoShares, eEarthglassSkillBranch.Bastion, m_aDefaultSupportColor, oVisual => oVisual.SupportLevel);
+            addBranchShare(aoShares, eEarthglassSkillBranch.Harmony, m_aDefaultManagementColor, oVisual => oVisual.ManagementLevel);
+
+            oBaseColor_1 = blendShares(aoShares, oVisual => oVisual.BaseColor_1);
+            oBaseColor_2 = blendShares(aoShares, oVisual => oVisual.BaseColor_2);
+            oBaseColor_3 = blendShares(aoShares, oVisual => oVisual.BaseColor_3);
+            oEmittedLight = blendShares(aoShares, oVisual => oVisual.EmittedLightColor);
+        }
+        else
+        {
+            // With no counted runes, the base set is used unchanged.
+            oBaseColor_1 = new ColorHSV(m_oBaseColor.BaseColor_1).toRGB();
+            oBaseColor_2 = new ColorHSV(m_oBaseColor.BaseColor_2).toRGB();
+            oBaseColor_3 = new ColorHSV(m_oBaseColor.BaseColor_3).toRGB();
+            oEmittedLight = new ColorHSV(m_oBaseColor.EmittedLightColor).toRGB();
+        }
+
+
+        // Every material of the body gets the same three colors.
+        foreach (Material oMaterial in m_oBody.getMaterials())
+        {
+            oMaterial.SetColor("_COLOR_1", oBaseColor_1);
+            oMaterial.SetColor("_COLOR_2", oBaseColor_2);
+            oMaterial.SetColor("_COLOR_3", oBaseColor_3);
+        }
+
+        m_oBody.Light.color = oEmittedLight;
+        m_oBody.Light.intensity = m_fMinIntensity + (iEquippedRunes / SceneSingleton<GameCommon>.Instance.CrystalMaxLevel) * (m_fMaxIntensity - m_fMinIntensity);
+    }
+
+    /// <summary>
+    /// Averages one color of all shares, weighted by rune count. Hues are averaged as directions on
+    /// the color wheel; saturation and value as plain numbers, so a mix is never darker than its
+    /// darkest part.
+    /// </summary>
+    private Color blendShares(List<BranchShare> _aoShares, Func<CrystalVisualInstance, Color> _oColorOf)
+    {
+        if (_aoShares.Count == 0)
+        {
+            return new ColorHSV(0, 0, 0).toRGB();
+        }
+        if (_aoShares.Count == 1)
+        {
+            return new ColorHSV(_oColorOf(_aoShares[0].m_oVisual)).toRGB();
+        }
+
+        int iTotalRunes = 0;
+        foreach (BranchShare oShare in _aoShares)
+        {
+            iTotalRunes += oShare.m_iRunes;
+        }
+
+        Vector2 vHue = Vector2.zero;
+        float fSaturation = 0, fValue = 0, fAlpha = 0;
+        float fStrongestPull = 0, fStrongestHue = 0;
+        foreach (BranchShare oShare in _aoShares)
+        {
+            Color oColor = _oColorOf(oShare.m_oVisual);
+            float fWeight = (float)oShare.m_iRunes / (float)iTotalRunes;
+            float fH, fS, fV;
+            Color.RGBToHSV(oColor, out fH, out fS, out fV);
+
+            // Greys have no real hue, so the pull on the hue scales with saturation.
+            float fPull = fWeight * fS;
+            float fAngle = fH * 2f * Mathf.PI;
+            vHue += fPull * new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
+            if (fPull > fStrongestPull)
             {
-                CrystalVisualInstance[] oVisual;
-                // The loop index is cast to the branch enum; Assault and Bastion pick their own
-                // arrays, and any other value takes the management array.
-                eEarthglassSkillBranch eBranch = (eEarthglassSkillBranch)i;
-                if (eBranch == eEarthglassSkillBranch.Assault)
-                {
-                    oVisual = m_aDefaultCombatColor;
-                }
-                else if (eBranch == eEarthglassSkillBranch.Bastion)
-                {
-                    oVisual = m_aDefaultSupportColor;
-                }
-                else
-                {
-                    oVisual = m_aDefaultManagementColor;
-                }
-
-                if (kind[i] != 0)
-                {
-                    float weight = ((float)kind[i] / (float)iEquippedRunes);
-                    weight = 1; // YEAH don't want this! =/ don't want values under 1 to create a darker one... 	
-                    // Scaling and addition here use ColorHSV operators, so colors combine on HSV
-                    // components rather than RGB.
-                    oBaseColor_1 = !customColorFound ? weight * new ColorHSV(oVisual[0].BaseColor_1) : oBaseColor_1 + weight * new ColorHSV(oVisual[0].BaseColor_1);
-                    oBaseColor_2 = !customColorFound ? weight * new ColorHSV(oVisual[0].BaseColor_2) : oBaseColor_2 + weight * new ColorHSV(oVisual[0].BaseColor_2);
-                    oBaseColor_3 = !customColorFound ? weight * new ColorHSV(oVisual[0].BaseColor_3) : oBaseColor_3 + weight * new ColorHSV(oVisual[0].BaseColor_3);
-                    oEmittedLight = !customColorFound ? weight * new ColorHSV(oVisual[0].EmittedLightColor) : oEmittedLight + weight * new ColorHSV(oVisual[0].EmittedLightColor);
-
-                    customColorFound = true;
-                }
+                fStrongestPull = fPull;
+                fStrongestHue = fH;
             }
-        }
-        else
-        {
-            // With no counted runes, the base set is used unchanged.
-            oBaseColor_1 = new ColorHSV(m_oBaseColor.BaseColor_1);
-            oBaseColor_2 = new ColorHSV(m_oBaseColor.BaseColor_2);
-            oBaseColor_3 = new ColorHSV(m_oBaseColor.BaseColor_3);
-            oEmittedLight = new ColorHSV(m_oBaseColor.EmittedLightColor);
-        }
-
-
-        // Every material of the body gets the same three colors, converted back to RGB.
-        foreach (Material oMaterial in m_oBody.getMaterials())
-        {
-            Color oColor1_v = oBaseColor_1.toRGB();
-
-            oMaterial.SetColor("_COLOR_1", oColor1_v);
-            oMaterial.SetColor("_COLOR_2", oBaseColor_2.toRGB());
-            oMaterial.SetColor("_COLOR_3", oBaseColor_3.toRGB());
-        }
-
-        m_oBody.Light.color = oEmittedLight.toRGB();
-        m_oBody.Light.intensity = m_fMinIntensity + (iEquippedRunes / SceneSingleton<GameCommon>.Instance.CrystalMaxLevel) * (m_fMaxIntensity - m_fMinIntensity);
+
+            fSaturation += fPull;
+            fValue += fWeight * fV;
+            fAlpha += fWeight * oColor.a;
+        }
+
+        // Opposite hues cancel out and leave no usable angle; the strongest one decides then.
+        float fHue = vHue.magnitude > MIN_HUE_PULL ? Mathf.Repeat(Mathf.Atan2(vHue.y, vHue.x) / (2f * Mathf.PI), 1f) : fStrongestHue;
+
+        Color oBlend = Color.HSVToRGB(fHue, Mathf.Clamp01(fSaturation), fValue, true);
+        oBlend.a = fAlpha;
+        return oBlend;
     }
 }
